Every time a player reaches an ending, the credit roll has to crawl all the way up at its fixed speed before the back button works. A roll 2000 units tall takes 40 seconds. After ending 3 the roll comes on top of a long intro. That is fine the first time, but returning players who have already finished the game must sit through it again for each further ending.

Players who have cleared the game before should be able to tap during the credit scroll to jump straight to its end. The panel should then be in the same state as when the scroll finishes on its own: credits at rest and the back button usable. A first-time player should still see the whole roll, and a stray tap must not skip it.

Today the credit roll is started in four places. Ending 1 and ending 4 start it directly inside `Show(int)`. The ending 2 and ending 3 coroutines start it once their intro is over. Each place repeats the same two steps. First, when `PlayerDatas.Instance.IsEnableMusic` is set, it loads a clip from `Resources` into `BGMPlayer` and plays it. Then it calls `iTween.MoveTo` on `ScrollArea` with y 0, local space, speed 70, linear easing and `OnScrollCompleted` as the completion callback. `OnScrollCompleted` only calls `GameController.Instance.UnLock()`, so the game stays locked until the tween arrives. That very likely keeps the back button from responding, and the player cannot leave early.

The start position grows with the text. The scroll is placed at minus the text height minus 800. A 2000-unit roll therefore starts at -2800 and needs 40 seconds at speed 70. For ending 3 the intro coroutine already runs about 26 seconds before that. Nothing in the panel reacts to the player during any of this. `OnEscape` is overridden to do nothing, so even the escape route is closed.

I want a tap during the scroll to jump the roll to its end. This should work only for a player who has already cleared the game. The signal for that already exists in this class. `GoTitle` sets `PlayerDatas.Instance.IsGameCleared = true` when the player leaves an ending. At the moment `Show(int)` runs, the flag therefore still reports whether an earlier playthrough reached the title through an ending. I read it once at the top of `Show(int)` and keep it in a private field. A first viewing cannot be skipped, and a repeat viewing can. One wrinkle is that `GoJusou` does not set the flag. A player whose only finish was ending 3 counts as not cleared yet. That matches how the rest of the file treats a clear, so I leave it alone.

Because the skip has to react to the scroll starting, and there are four identical scroll starts, I first pull that repeated block into one private helper. The helper takes the resource path of the track, so callers pass `"bgm/" + Musics.bgm_badending` or `"bgm/" + Musics.bgm_ending`. Then it does not matter what type `Musics` members have. The helper plays the music under the same `IsEnableMusic` check. It starts the same tween with the same hash, and it marks the scroll as running. The comments about music and the linear climb move into the helper with the code they describe. The comment about the start position and speed 70 in ending 1 stays true, because the speed is unchanged.

Polling for the tap raises a choice. The obvious place would be an `Update` method. But `OnEscape` is an override, so the `Panel` base class probably has its own per-frame handler that checks for escape. A second `Update` here could hide it. Instead I use a small watcher coroutine. It first waits for any press that is already held to be released, so the tap that got the player into the ending cannot skip it. It then waits for `Input.GetMouseButtonDown(0)` while the scroll runs. On Unity's mobile targets touches are reported through the mouse API too, so the same check covers a tap.

Where the watcher starts matters. `StartCoroutine` fails on an inactive GameObject. In endings 1 and 4 the scroll is started before the final `Show()`, and the panel is probably only activated by that call. So the helper does not start the watcher itself. A separate small method starts it only when skipping is allowed, the scroll is running and no watcher exists yet. I call that method right after every `Show()` that follows a scroll start: at the end of `Show(int)` and at the end of both intro coroutines. For numbers outside 1 to 4 nothing started a scroll, so the running flag is false and no watcher starts.

The skip itself stops the iTween on `ScrollArea`, sets its local y to 0 and clears the running flag. Then it waits for the tap to be released and one more frame before it calls `OnScrollCompleted`. The delay matters. The back button is probably only gated by the game lock. If I unlocked in the same frame as the press, the release of that same tap could count as a press of the back button, and the player would fall straight through to the title or to `GoJusou`. Stopping the tween means iTween never fires its own `oncomplete`, so `UnLock` still runs exactly once per scroll.

`OnScrollCompleted` also clears the running flag. When the scroll finishes on its own, the watcher's loop sees this and ends without skipping. The watcher also sets its own reference back to null when it ends, so a later scroll can start a fresh one.

I considered making the intros of endings 2 and 3 skippable too. I decided against it. Those intros drive `Background1Fade` and `Background2Fade` through `ColorTo`, and ending 3 fades to clear and then back to 80% black. A tween still running would overwrite any color I forced during a skip, and the scene could end up in the wrong state. The intros also post text events and play match and fire sounds. Cutting them off halfway is a bigger design question than this one. The watcher only starts once the intro has reached the scroll. By then the last fade has had its full two seconds, and the music is already playing, so the skipped state matches the natural end.

`Show(int)` can run more than once on the same panel. At the top, where it already resets the back button method and the backgrounds, I also reset the running flag and stop any watcher left from an earlier call. A stale watcher then cannot skip the new roll. The top comment about resetting on every call stays accurate.

Take a 2000-unit roll for ending 1 as an example. Today it starts at y -2800 and the back button unlocks after 40 seconds, whatever the player does. With the new code and `IsGameCleared` false the behaviour is the same. With `IsGameCleared` true, a tap at 10 seconds, when the area has climbed 700 units to -2100, sets y to 0 at once. The unlock follows on the frame after the finger lifts. For ending 3 a returning player still sees the roughly 26-second intro. After that a tap ends the roll instead of waiting out its full length. The back button still names `GoJusou`, because the skip does not touch `BackButton.Method`.

Callers keep the same public surface. `Show(int)` has the same signature, the fields stay, and no public method is added or renamed. The checks on `ScrollText.text`, `CompleteRate.text` and `BackButton.Method` are unaffected. After a natural finish or a skip, `ScrollArea` still rests at local y 0.

A test should pin down a few things. With `IsGameCleared` false, a simulated press during the scroll leaves the area below 0 and the game locked. With it true, a press jumps the area to 0 and unlocks exactly once, and only after release. In ending 2 and ending 3 a press during the intro does nothing. A second `Show(int)` call also should not inherit a watcher from the first.

@@ -28,6 +28,12 @@
     public MeshRenderer JusouBackground;
     public GameObject JusouDialog;
 
+    // Taken in Show from whether the game was cleared before, so a first viewing always plays the
+    // whole credit roll.
+    private bool canSkipScroll;
+    private bool isScrollRunning;
+    private Coroutine skipWatcher;
+
     protected override void OnEscape()
     {
     }
@@ -48,6 +54,16 @@
         GameManager.Sound.StopBGM();
         GameManager.Sound.StopSE();
 
+        // IsGameCleared is only raised in GoTitle, so here it still tells whether an earlier
+        // ending was cleared.
+        canSkipScroll = PlayerDatas.Instance.IsGameCleared;
+        isScrollRunning = false;
+        if (skipWatcher != null)
+        {
+            StopCoroutine(skipWatcher);
+            skipWatcher = null;
+        }
+
         if(number == 1)
         {
             FlagManager.Instance.SetFlagStatus(ECEventFlags.clear_bad_end1, EventFlagStatus.Normal);
@@ -57,23 +73,7 @@
             // reach 0.
             ScrollArea.transform.SetLocalY(-ScrollText.GetEstimatedMeshBoundsForString(ScrollText.text).size.y - 800);
 
-            // Music is loaded from Resources only when the player allows it; the scroll runs
-            // either way.
-            if (PlayerDatas.Instance.IsEnableMusic)
-            {
-                BGMPlayer.clip = Resources.Load<AudioClip>("bgm/" + Musics.bgm_badending);
-                BGMPlayer.Play();
-            }
-
-            // A linear climb at a fixed speed, so longer credits scroll for longer, not faster.
-            iTween.MoveTo(ScrollArea, iTween.Hash(
-            "y", 0,
-            "islocal", true,
-            "speed", 70,
-            "easetype", iTween.EaseType.linear,
-            "oncomplete", "OnScrollCompleted",
-            "oncompletetarget", gameObject
-            ));
+            StartScroll("bgm/" + Musics.bgm_badending);
         }
         else if(number == 2)
         {
@@ -115,25 +115,14 @@
             FlagManager.Instance.SetFlagStatus(ECEventFlags.clear_secret_end, EventFlagStatus.Normal);
             ScrollText.text = Localize.Format(Strings.LK_SECRETENDROLL);
             ScrollArea.transform.SetLocalY(-ScrollText.GetEstimatedMeshBoundsForString(ScrollText.text).size.y - 800);
-            if (PlayerDatas.Instance.IsEnableMusic)
-            {
-                BGMPlayer.clip = Resources.Load<AudioClip>("bgm/" + Musics.bgm_badending);
-                BGMPlayer.Play();
-            }
-
-            iTween.MoveTo(ScrollArea, iTween.Hash(
-            "y", 0,
-            "islocal", true,
-            "speed", 70,
-            "easetype", iTween.EaseType.linear,
-            "oncomplete", "OnScrollCompleted",
-            "oncompletetarget", gameObject
-            ));
+            StartScroll("bgm/" + Musics.bgm_badending);
         }
 
         CompleteRate.text = Localize.Format(Strings.LK_COMPLETED_RATE, GameController.Instance.GetCompleteRate());
 
         Show();
+        // Started after Show, because a coroutine cannot start while the panel is inactive.
+        StartSkipWatch();
     }
 
     /// <summary>
@@ -148,12 +137,62 @@
         Background1Fade.ColorTo(new Color(0,0,0,0), 2);
         yield return new WaitForSeconds(2);
 
+        StartScroll("bgm/" + Musics.bgm_badending);
+        ScrollArea.gameObject.SetActive(true);
+        Show();
+        StartSkipWatch();
+    }
+
+    /// <summary>
+    /// Intro for ending 3, about 26 s long: two text events, two match strikes, a fire sound, and
+    /// the cover fading to clear and back to 80% black so the credits read over a dimmed scene. It
+    /// then starts the ending track, the scroll and Show.
+    /// </summary>
+    private IEnumerator ShowEnding3Coroutine()
+    {
+        NotificationCenter.Instance.PostNotification("MSG_TEXT_EVENT", Strings.LK_B1_END_B_CHOICE_B_04);
+        yield return new WaitForSeconds(5);
+        NotificationCenter.Instance.PostNotification("MSG_TEXT_EVENT", Strings.LK_B1_END_B_CHOICE_B_05);
+        yield return new WaitForSeconds(7);
+        for(int i=0;i<2;i++)
+        {
+             GameManager.Sound.PlaySE(Sounds.se_match);
+             // Each fire effect sits 50 units along negative z under this panel and is destroyed
+             // after 2 s, so the two strikes, a second apart, overlap for one second.
+             GameObject go = GameManager.Instantiate(FireObject);
+             go.transform.SetParent(transform);
+             go.transform.localPosition = Vector3.back * 50;
+             Destroy(go, 2);
+             yield return new WaitForSeconds(1);
+        }
+        yield return new WaitForSeconds(2);
+        GameManager.Sound.PlaySE(Sounds.se_firestarter);
+        yield return new WaitForSeconds(5);
+        Background2Fade.ColorTo(new Color(0,0,0,0),2);
+        yield return new WaitForSeconds(3);
+        Background2Fade.ColorTo(new Color(0,0,0,0.8f),2);
+        yield return new WaitForSeconds(2);
+
+        ScrollArea.gameObject.SetActive(true);
+        StartScroll("bgm/" + Musics.bgm_ending);
+        Show();
+        StartSkipWatch();
+    }
+
+    /// <summary>
+    /// Starts the given track when music is enabled and moves the credit scroll up to y 0.
+    /// </summary>
+    private void StartScroll(string musicPath)
+    {
+        // Music is loaded from Resources only when the player allows it; the scroll runs
+        // either way.
         if (PlayerDatas.Instance.IsEnableMusic)
         {
-            BGMPlayer.clip = Resources.Load<AudioClip>("bgm/" + Musics.bgm_badending);
+            BGMPlayer.clip = Resources.Load<AudioClip>(musicPath);
             BGMPlayer.Play();
         }
 
+        // A linear climb at a fixed speed, so longer credits scroll for longer, not faster.
         iTween.MoveTo(ScrollArea, iTween.Hash(
         "y", 0,
         "islocal", true,
@@ -162,60 +201,53 @@
         "oncomplete", "OnScrollCompleted",
         "oncompletetarget", gameObject
         ));
-        ScrollArea.gameObject.SetActive(true);
-        Show();
-    }
-
-    /// <summary>
-    /// Intro for ending 3, about 26 s long: two text events, two match strikes, a fire sound, and
-    /// the cover fading to clear and back to 80% black so the credits read over a dimmed scene. It
-    /// then starts the ending track, the scroll and Show.
-    /// </summary>
-    private IEnumerator ShowEnding3Coroutine()
-    {
-        NotificationCenter.Instance.PostNotification("MSG_TEXT_EVENT", Strings.LK_B1_END_B_CHOICE_B_04);
-        yield return new WaitForSeconds(5);
-        NotificationCenter.Instance.PostNotification("MSG_TEXT_EVENT", Strings.LK_B1_END_B_CHOICE_B_05);
-        yield return new WaitForSeconds(7);
-        for(int i=0;i<2;i++)
-        {
-             GameManager.Sound.PlaySE(Sounds.se_match);
-             // Each fire effect sits 50 units along negative z under this panel and is destroyed
-             // after 2 s, so the two strikes, a second apart, overlap for one second.
-             GameObject go = GameManager.Instantiate(FireObject);
-             go.transform.SetParent(transform);
-             go.transform.localPosition = Vector3.back * 50;
-             Destroy(go, 2);
-             yield return new WaitForSeconds(1);
-        }
-        yield return new WaitForSeconds(2);
-        GameManager.Sound.PlaySE(Sounds.se_firestarter);
-        yield return new WaitForSeconds(5);
-        Background2Fade.ColorTo(new Color(0,0,0,0),2);
-        yield return new WaitForSeconds(3);
-        Background2Fade.ColorTo(new Color(0,0,0,0.8f),2);
-        yield return new WaitForSeconds(2);
-
-        if (PlayerDatas.Instance.IsEnableMusic)
-        {
-            BGMPlayer.clip = Resources.Load<AudioClip>("bgm/" + Musics.bgm_ending);
-            BGMPlayer.Play();
-        }
-        
-        ScrollArea.gameObject.SetActive(true);
-        iTween.MoveTo(ScrollArea, iTween.Hash(
-        "y", 0,
-        "islocal", true,
-        "speed", 70,
-        "easetype", iTween.EaseType.linear,
-        "oncomplete", "OnScrollCompleted",
-        "oncompletetarget", gameObject
-        ));
-        Show();
+        isScrollRunning = true;
+    }
+
+    /// <summary>
+    /// Lets a player who cleared the game before tap to jump the running scroll to its end.
+    /// Intros are never skipped, only the scroll.
+    /// </summary>
+    private void StartSkipWatch()
+    {
+        if (canSkipScroll && isScrollRunning && skipWatcher == null)
+        {
+            skipWatcher = StartCoroutine(WatchSkipTap());
+        }
+    }
+
+    private IEnumerator WatchSkipTap()
+    {
+        // A press still held from before the scroll does not count.
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        while (isScrollRunning && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+        skipWatcher = null;
+        if (isScrollRunning)
+        {
+            isScrollRunning = false;
+            iTween.Stop(ScrollArea);
+            ScrollArea.transform.SetLocalY(0);
+
+            // The skipping tap must be released before the unlock, so that it cannot also press
+            // the back button.
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            yield return null;
+            OnScrollCompleted();
+        }
     }
           
     private void OnScrollCompleted()
     {
+        isScrollRunning = false;
         GameController.Instance.UnLock();
     }
 
